Only the pause button is checked on a wide screen. The test that pins down HUD tap areas at 1280 by 720 taps pause once. The accelerator, the steering button, the two camera buttons and the pause menu entries are checked only at the default 1024 by 768, so a wide-screen layout that misplaces any of them would go unnoticed. The wide-screen tests should drive the car, switch the camera, resume and restart at 1280 by 720, as the default-size tests already do. Converting each position by hand, as the pause comment does, is error-prone and should not be needed for every button.

The suite drives the race scene through tap and hold commands given in screen pixels. Nearly every test assumes the 1024 by 768 layout. Go taps 512 384, the driving test holds 952 84 for the accelerator and 192 84 to turn, and it taps 852 684 and 952 684 to change camera. The pause menu tests tap 512 534 to resume and 512 434 to restart. Only one test changes the screen. It sets 1280 by 720 before Race and taps 227 641, a number worked out by hand in its comment, and it asserts only that uscita_menu becomes 1. Nothing tells us whether the other buttons still line up on a wide screen.

The hand calculation in that comment gives the rule. The pause button sits 44 HUD units left of the centre, and a unit is 10.002 pixels times the height over 768, so at 1024 by 768 it lands at 512 - 440 ≈ 72, the same 72 684 the other tests use. The 10.002 cancels when a 1024-layout pixel is turned back into units and then out again. So a layout x maps to the screen centre plus (x - 512) times height / 768, and a layout y maps to y times height / 768. The y part agrees with the existing test, where 684 times 0.9375 gives 641.25 and the test taps row 641.

Rather than copy that arithmetic into every new tap, I want one small helper beside Race and Go. It takes the action word, a position in the 1024 layout and an optional frame count, and it returns the command string for the current Screen size. Returning the string, not calling Do, lets callers chain it with "wait" steps in one Do call, as the existing tests do. It rounds with Mathf.RoundToInt because the commands carry whole pixels, and Mathf is already in use here. The count is appended only when it is above zero, so one helper covers both "tap x y" and "hold x y n".

At 1024 by 768 the scale is 1 and the centre is 512, so 952 84 comes back unchanged. Behaviour at the default size therefore needs no second check. At 1280 by 720 the steering button at 192 84 becomes 640 - 320 × 0.9375 = 340 and 84 × 0.9375 = 78.75, which is "hold 340 79 10". The accelerator at 952 84 becomes about 1052.5 by 78.75, rounded to whole pixels, and the camera buttons at 852 684 and 952 684 land near 959 641 and 1052 641. The resume entry at 512 534 becomes 640 by about 501, and restart at 512 434 becomes 640 by about 407.

I leave the existing pause tap as the literal 227 641. Its comment explains that exact number, and the new helper would give 227.5 rounded, which is close but not the value the comment derives. The new tests reuse that literal for opening the pause menu and use the helper for everything else. Go stays as it is. The new driving test starts the race with the helper's translation of 512 384, which gives the wide screen's centre, 640 360, so the start tap lands in the middle as on the default screen.

The first new test mirrors the HUD half of the existing driving test at 1280 by 720. Holding the accelerator for 30 frames must push auto_velo[0] above 0.2. Holding the steering button for 10 frames and then waiting one must raise auto_ry[0]. The two camera taps must leave camera_tipo and cam_auto at 1. These are the same thresholds the default-size test uses, so a failure points at the layout and not at the physics. The keyboard part is not repeated, because keys do not depend on screen size.

The second new test sits beside the pause menu test and covers that menu on the wide screen. After pausing, a resume tap must bring uscita_menu back to 0. After pausing again, restart and a 12-frame wait must reload "simple_racing" and give two "scene: simple_racing" lines in the log, the same checks the default-size pause test makes. I expect the pause menu is laid out with the same centred scaling as the HUD, which is probably why one rule covers both. That is what this test is there to confirm.

The header comment describes how tests stage situations, so it gains one sentence saying that tests at another screen size build their commands from 1024 by 768 positions. No existing assertion changes and no check is loosened. Race, Go and the scene fields they read keep their names and meaning.

@@ -3,7 +3,8 @@
  * before starting "simple_racing", then Go. They then read scene fields through Get, overwrite
  * entries in the returned arrays to stage a situation, and step frames with player.Frames. Some
  * call scene methods through race, such as gestione_ia and calcolo_tempo_gara, to check one step
- * on its own. Results come from field values and from lines counted in the log.
+ * on its own. Results come from field values and from lines counted in the log. Tests at another
+ * screen size build their tap and hold commands with Hud from the 1024 by 768 positions.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
 	}
 
 	void Go() => Do("tap 512 384", "wait 60");
+
+	// Turns a position of the 1024 by 768 layout into a command for the current screen: the HUD
+	// scales with the screen height and stays centred, so x moves out from the centre.
+	string Hud(string action, int x, int y, int frames = 0)
+	{
+		float scale = Screen.height / 768f;
+		int sx = Mathf.RoundToInt(Screen.width / 2f + (x - 512) * scale);
+		int sy = Mathf.RoundToInt(y * scale);
+		return frames > 0 ? $"{action} {sx} {sy} {frames}" : $"{action} {sx} {sy}";
+	}
 
 	[Fact]
 	public void OnEveryLevelTheRaceLoadsAndTheAiCarsLapInsideTheWalls()
@@ -191,6 +202,21 @@
 	}
 
 	[Fact]
+	public void OnAWideScreenThePauseMenuResumesAndRestarts()
+	{
+		Screen.width = 1280;
+		Screen.height = 720;
+		Race();
+		Do("tap 227 641");   // the pause tap worked out in the wide-screen HUD test
+		Assert.Equal(1, Get<int>("uscita_menu"));
+		Do(Hud("tap", 512, 534));
+		Assert.Equal(0, Get<int>("uscita_menu"));
+		Do("tap 227 641", Hud("tap", 512, 434), "wait 12");
+		Assert.Equal("simple_racing", player.sceneName);
+		Assert.Equal(2, Count("scene: simple_racing"));
+	}
+
+	[Fact]
 	public void AChampionshipRaceLeavesForTheStandingsServedByTheChampionshipScreen()
 	{
 		// With this flag set, quitting from the pause menu leads to classifica, whose scene object
@@ -244,4 +270,23 @@
 		Do("tap 227 641");
 		Assert.Equal(1, Get<int>("uscita_menu"));
 	}
+
+	[Fact]
+	public void OnAWideScreenTheDrivingAndCameraButtonsRespond()
+	{
+		Screen.width = 1280;
+		Screen.height = 720;
+		Race();
+		Do(Hud("tap", 512, 384), "wait 60");
+		var velo = Get<float[]>("auto_velo");
+		var ry = Get<float[]>("auto_ry");
+		Do(Hud("hold", 952, 84, 30));
+		Assert.True(velo[0] > 0.2f);
+		float heading = ry[0];
+		Do(Hud("hold", 192, 84, 10), "wait 1");
+		Assert.True(ry[0] > heading);
+		Do(Hud("tap", 852, 684), Hud("tap", 952, 684));
+		Assert.Equal(1, Get<int>("camera_tipo"));
+		Assert.Equal(1, Get<int>("cam_auto"));
+	}
 }
